The only spread measure the interval statistics offer is a standard deviation around the mean, and a single long pause dominates it. Four intervals of 100 ms and one of 600 ms look wildly irregular, although the typical rhythm is exact. There is a median, but no spread that belongs with it. We want a spread estimate that a minority of stray intervals cannot inflate, plus the fraction of intervals that lie far from the median, so that an analyzer cannot mistake a mostly scattered series for a regular one. Timer-grid rounding must not count as stray. Existing results must stay exactly as they are.

The spread measure here is the population form, the square root of the summed squared distances over the count. Squaring is what causes the trouble: a distance ten times larger weighs a hundred times more, so one pause can outweigh every other interval in the series. For timing analysis this is an awkward property, because a person or a tool that stops for a moment in an otherwise steady run produces exactly that shape. The mean moves as well, so the ratio of the two describes neither the rhythm nor the pause.

Take 100, 100, 100, 100, 600. The mean is 200, the squared distances add up to 200000, and the result is a standard deviation of 200, which is a cv of 1. The median is 100 and describes the rhythm well, but nothing goes with it to say how tightly the intervals sit around it. InputMultiplicationAnalyzer already takes its mean, its standard deviation and its median from these helpers, so all the centre values are in use while the matching robust spread is missing.

The natural partner for a median is the median absolute deviation: take each interval's distance from the median, then take the median of those distances. For it to be comparable with the existing standard deviation it needs the usual factor of 1.4826, which makes the two agree on normally distributed jitter. I want that scaling inside the helper, so that a cv threshold means roughly the same thing whichever spread feeds it. The existing Median can do both steps, since the distances are just another list of doubles; the price is one extra copied list, which I accept in return for having a single definition of the middle value.

With 98, 100, 102, 100, 900 the present standard deviation is about 320 around a mean of 260, a cv of roughly 1.23. The median is 100, the distances are 2, 0, 2, 0 and 800, and their median is 2. Scaled, that gives about 2.97, or a cv near 0.03. The pause has stopped hiding the fact that the other four intervals lie within 2 ms of each other's centre.

That resistance has a cost, and it is why a robust spread alone would be a trap. Just under half the intervals can be anywhere at all without showing up in it. Three intervals of 50 and two of 200 yield a spread of 0, which reads as perfect regularity although two fifths of the series disagrees. So the estimate needs a companion figure: the share of intervals further from the median than three robust standard deviations. In this example it is 0.4, and a caller can decline to claim regularity on that basis. It counts distance in both directions, so an unusually short interval is as much a stray as a long one.

The timer grid needs care in that second figure. On a coarse grid most intervals land on the same tick, the robust spread becomes 0, and a tolerance of three times 0 would treat a one-tick wobble as an outlier. With 16, 16, 16, 32, 160 that would give 0.4. ResolvableFloorMs already takes the larger of a floor and the quantum when one is known, so passing it three robust deviations and a 16 ms quantum gives a tolerance of 16. The 32 is then exactly one tick away, the comparison is strict, and only the 160 counts, for a share of 0.2. Without a quantum any departure from an exactly tied majority counts, which is the honest reading when there is no grid to blame.

I considered dropping outliers first and running the ordinary standard deviation on what remains. That needs a cutoff before there is a trustworthy spread to derive it from, and the outcome then depends on how often the trimming is repeated. I also don't want to change what Pstdev returns, because the thresholds applied to it were presumably chosen against its present behaviour. The new measures therefore stand beside the old ones, and an analyzer has to choose them.

The resolution gate can serve the robust cv without any change of behaviour. Its rule is the threshold times the centre against half the quantum, and the centre may just as well be the median. The parameter is called meanMs, so the documentation should say outright that the median belongs there in the robust case; renaming it would gain little.

Short series follow simple conventions: fewer than two intervals have a robust spread of 0, and an empty series has an outlier share of 0. Tests should pin those, the 98 to 900 example, the 16 ms grid with and without a quantum, and an interval exactly one tick off staying inside the tolerance. It is also worth asserting that the input list keeps its order, and that Pstdev still gives 200 for the 100 and 600 series.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Shared statistics primitives for the interval-based timing analyzers. All work in milliseconds.
+/// Mean and Pstdev weigh every interval; Median and RobustStdev describe the typical interval, and
+/// OutlierShare says how many intervals that description leaves out.
 /// </summary>
 internal static class IntervalStatistics
 {
@@ -14,6 +16,16 @@
     /// needs cvThreshold × mean above 4 ms.
     /// </summary>
     private const double GridResolutionFraction = 0.5;
+
+    /// <summary>
+    /// Scales a median absolute deviation to the standard deviation of normally distributed data.
+    /// </summary>
+    private const double MadToStdev = 1.4826;
+
+    /// <summary>
+    /// Robust standard deviations an interval may lie from the median before it is an outlier.
+    /// </summary>
+    private const double OutlierStdevs = 3.0;
 
     public static double Mean(IReadOnlyList<double> xs)
     {
@@ -37,7 +49,8 @@
             sumSq += d * d;
         }
         // Population form divides by n, not n-1: intervals 10 and 20 with mean 15 give sqrt(50/2)
-        // = 5.
+        // = 5. Squaring lets one long pause dominate: 100 four times and 600 once give 200.
+        // RobustStdev is the form that resists that.
         return Math.Sqrt(sumSq / xs.Count);
     }
 
@@ -45,7 +58,8 @@
     /// True when a low-cv signal at this mean/poll-quantum is above the timer grid's resolution
     /// floor: the cv band's absolute width (cvThreshold × mean) must exceed half the quantum.
     /// Caller passes a null <paramref name="quantumMs"/> when the source has no resolvable
-    /// quantum; the gate is then always open.
+    /// quantum; the gate is then always open. For a cv built from <see cref="RobustStdev"/> and
+    /// <see cref="Median"/>, pass the median as <paramref name="meanMs"/>.
     /// </summary>
     public static bool CvClaimableAt(double cvThreshold, double meanMs, double? quantumMs)
     {
@@ -82,4 +96,45 @@
             ? sorted[n / 2]
             : (sorted[n / 2 - 1] + sorted[n / 2]) / 2.0;
     }
+
+    /// <summary>
+    /// Standard-deviation estimate that a minority of stray intervals cannot inflate: the median
+    /// distance from <paramref name="median"/>, scaled to match <see cref="Pstdev"/> on normal
+    /// jitter. Just under half the intervals can be far off without showing here, so read it
+    /// together with <see cref="OutlierShare"/>.
+    /// </summary>
+    public static double RobustStdev(IReadOnlyList<double> xs, double median)
+    {
+        // Same convention as Pstdev: fewer than two values have no spread.
+        if (xs.Count < 2)
+            return 0;
+        var distances = new List<double>(xs.Count);
+        foreach (var x in xs)
+            distances.Add(Math.Abs(x - median));
+        // Example: 98, 100, 102, 100, 900 with median 100 has a median distance of 2 and gives
+        // about 2.97, where Pstdev gives about 320.
+        return Median(distances) * MadToStdev;
+    }
+
+    /// <summary>
+    /// Fraction (0 to 1) of intervals too far from <paramref name="median"/>, on either side, to
+    /// belong to the spread given by <paramref name="robustSd"/>. A distance of up to one quantum
+    /// is grid rounding and never counts.
+    /// </summary>
+    public static double OutlierShare(
+        IReadOnlyList<double> xs, double median, double robustSd, double? quantumMs)
+    {
+        if (xs.Count == 0)
+            return 0;
+        // Example: 16, 16, 16, 32, 160 has a robust sd of 0; a 16 ms quantum lifts the tolerance
+        // to 16, so only the 160 counts and the share is 0.2.
+        var toleranceMs = ResolvableFloorMs(OutlierStdevs * robustSd, quantumMs);
+        var outliers = 0;
+        foreach (var x in xs)
+        {
+            if (Math.Abs(x - median) > toleranceMs)
+                outliers++;
+        }
+        return (double)outliers / xs.Count;
+    }
 }
